An option without a none value is meant to stay within 1 to maxValue, yet setting it to a negative number leaves it at 0. Stepping is also unreliable once the value is out of range: Increase keeps climbing past maxValue and Decrease keeps falling below zero, so neither wraps again.

Setting a negative number should store the lowest value the option allows. From an out-of-range value, one Increase should land on that lowest value and one Decrease on maxValue. Steps from in-range values, and the messages SetValue logs, should stay as they are.

The range of an option depends on hasNoneValue: with a none value it starts at 0, without one it starts at 1, and it ends at maxValue either way. The stepping methods and SetValue each work out that lower end for themselves, with literal zeros and ones inside nested branches. They do not agree with each other, and in a few cases they leave the option with a value it should never hold.

SetValue has the clearest fault. After the cap at maxValue it checks for exactly 0 when there is no none value and raises that to 1. Only then does it check for negatives, and those it sets to 0 whatever hasNoneValue says. Since the zero check has already gone by, nothing looks at that 0 again. A method that reports a fix as applied has then stored a value that its own earlier check treats as wrong.

Take an option with maxValue 3 and no none value, and call SetValue(-3). Today -3 is not above 3 and is not 0, so the first two checks pass it by, and the last one logs the undervalue message and stores 0. With the new lines the value is below the lowest allowed value of 1, the same undervalue message is logged, and 1 is stored. With a none value, the same call stores 0 both before and after.

Increase has a different weakness. It wraps only when currentValue is exactly equal to maxValue; anything else is incremented. If the value is already above the maximum, equality can never be reached by counting up. With maxValue 2 and currentValue 5, successive calls give 6, 7, 8 and so on, and the user has no way back into the range through that method. With the new comparison, 5 goes straight to the lowest value, which is 0 or 1 depending on hasNoneValue.

Decrease mirrors that problem at the other end. Its branches handle 0 and 1, and everything else is decremented, so a currentValue of -1 becomes -2, then -3, and never wraps. A value above the maximum does come back, but slowly: with maxValue 2, 5 goes to 4 and then 3, both still outside the range. I want a single step to be enough in both situations, and maxValue is the natural landing point for a downward wrap.

These states are reachable because currentValue is a public field, so any code can assign it without passing through SetValue. The options are also walked by the XML handling and by the saved values code, so a stored number may well outlive a change to an option's maximum, though how those places assign it still has to be checked. The menu buttons call Increase and Decrease directly, which makes stepping the place where a bad value would be felt.

The common cause is that the lower bound has no name. I give it one, a private LowestValue property that returns 0 when hasNoneValue is set and 1 otherwise. It is computed on each read because hasNoneValue is a public field that can change after construction, and a stored copy could go stale. It stays private since nothing outside needs it for this, and maxValue already names the upper end.

With that in place both stepping methods reduce to one question each. Decrease goes to maxValue when the value is at or below LowestValue or above maxValue, and otherwise subtracts one. Increase goes to LowestValue when the value is at or above maxValue or below LowestValue, and otherwise adds one. The nesting on hasNoneValue disappears, because the property already carries that decision.

In-range behaviour has to survive this unchanged. With maxValue 3 and no none value, Decrease still gives 1, 3, 2, 1; with a none value, 1 goes to 0 and 0 goes to 3. Increase still takes 3 to 0 with a none value and 3 to 1 without. An option that holds 0 without a none value is worth a look too: Decrease sends it to maxValue today and still does, and Increase takes it to 1 today and still does, now through the wrap branch.

For SetValue I considered simply swapping the last two checks, so that a negative becomes 0 and the zero check then raises it to 1. The stored value would be right, but one call would log two fixes for one bad input, and the second message would speak of a none value that nobody passed. Testing once against LowestValue, and choosing the message by whether the value was exactly 0, keeps one message per low value and a single assignment.

I keep the cap ahead of the lower test. That matters for an odd option whose maxValue is 0 and which has no none value: setting 5 caps to 0 and then raises to 1, just as it does now, with the none value message still logged. Such a range is empty and no answer is truly right, so I see no reason to alter the result. The wording of the messages also stays as it is.

Another route would be for Increase and Decrease to call SetValue first and then step. That would bring fix messages into ordinary button presses, and it would move twice: with maxValue 2, a Decrease from 5 would clamp to 2 and land on 1, skipping the maximum. Landing on the bound itself is easier to predict. Modular arithmetic would be shorter still, but it handles negative operands awkwardly in C# and hides the two bounds the reader cares about.

The comments need attention as well. The summary on SetValue spells out that negatives are set to 0, which stops being true for options without a none value, so it has to describe the lowest value instead and give a negative example. The summaries on the stepping methods describe only the normal sequence; each gains a sentence saying where an out-of-range value goes, since a caller who assigns currentValue directly would want to know that.

A test should run both settings of hasNoneValue. With maxValue 3 it should pin SetValue(-3) to 0 and 1 respectively, SetValue(0) to 0 and 1, and SetValue(5) to 3. For stepping it should assign currentValue directly: Increase from 5 and from -2 gives the lowest value, Decrease from 5 and from -2 gives 3. A full cycle in each direction then guards the sequences that must not move.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Walks downward with wrap-around. For example, with maxValue 3 and no none value the sequence
-	/// is 1, 3, 2, 1. With a none value, 1 goes to 0 and 0 goes to 3.
+	/// is 1, 3, 2, 1. With a none value, 1 goes to 0 and 0 goes to 3. A value outside the range
+	/// goes to maxValue.
 	/// </summary>
 	public void Decrease()
 	{
@@ -68,47 +69,27 @@
 			" maxValue ",
 			this.maxValue
 		}));
-		if (this.currentValue == 0)
+		if (this.currentValue <= this.LowestValue || this.currentValue > this.maxValue)
 		{
 			this.currentValue = this.maxValue;
 		}
 		else
 		{
-			if (this.currentValue == 1)
-			{
-				if (this.hasNoneValue)
-				{
-					this.currentValue = 0;
-				}
-				else
-				{
-					this.currentValue = this.maxValue;
-				}
-			}
-			else
-			{
-				this.currentValue--;
-			}
+			this.currentValue--;
 		}
 		Debug.Log("DecreaseResult: currentValue " + this.currentValue);
 	}
 
 	/// <summary>
 	/// Walks upward with wrap-around. For example, with maxValue 3 and a none value the sequence is
-	/// 3, 0, 1. Without a none value, 3 goes to 1.
+	/// 3, 0, 1. Without a none value, 3 goes to 1. A value outside the range goes to the lowest
+	/// value in it.
 	/// </summary>
 	public void Increase()
 	{
-		if (this.currentValue == this.maxValue)
-		{
-			if (this.hasNoneValue)
-			{
-				this.currentValue = 0;
-			}
-			else
-			{
-				this.currentValue = 1;
-			}
+		if (this.currentValue >= this.maxValue || this.currentValue < this.LowestValue)
+		{
+			this.currentValue = this.LowestValue;
 		}
 		else
 		{
@@ -176,8 +157,9 @@
 	}
 
 	/// <summary>
-	/// The checks run in a fixed order: first the cap at maxValue, then 0 raised to 1 when there is
-	/// no none value, then negatives set to 0. For example, with maxValue 2, setting 5 stores 2.
+	/// The cap at maxValue runs first, then anything below the range is raised to its lowest value,
+	/// 0 with a none value and 1 without. For example, with maxValue 2, setting 5 stores 2, and
+	/// setting -3 without a none value stores 1.
 	/// </summary>
 	public void SetValue(int value)
 	{
@@ -196,7 +178,7 @@
 			}));
 			this.currentValue = this.maxValue;
 		}
-		if (!this.hasNoneValue)
+		if (this.currentValue < this.LowestValue)
 		{
 			if (this.currentValue == 0)
 			{
@@ -208,22 +190,21 @@
 					this.currentValue,
 					") which shouldn't have noneValue, fix applied"
 				}));
-				this.currentValue = 1;
-			}
-		}
-		if (this.currentValue < 0)
-		{
-			Debug.Log(string.Concat(new object[]
-			{
-				"undervalue detected on option ",
-				this.nom,
-				" (",
-				this.currentValue,
-				" / maxValue=",
-				this.maxValue,
-				"), fix applied"
-			}));
-			this.currentValue = 0;
+			}
+			else
+			{
+				Debug.Log(string.Concat(new object[]
+				{
+					"undervalue detected on option ",
+					this.nom,
+					" (",
+					this.currentValue,
+					" / maxValue=",
+					this.maxValue,
+					"), fix applied"
+				}));
+			}
+			this.currentValue = this.LowestValue;
 		}
 	}
 
@@ -332,4 +313,15 @@
 	public string nom = "";
 
 	public int maxValue = 2;
+
+	/// <summary>
+	/// The smallest value in range: 0 with a none value, 1 without one.
+	/// </summary>
+	private int LowestValue
+	{
+		get
+		{
+			return this.hasNoneValue ? 0 : 1;
+		}
+	}
 }
